Once a level's in-game tutorial starts, the player has no way out of it. Every dialogue step must be watched or played through. Timed steps can only be shortened, not skipped. Players who already know the game, or who reopen a tutorial level, are stuck behind the whole script.

I want a way to end a running tutorial at once, from whatever step it is on. The board, input, hints, timer and game speed should come back exactly as if the last play had finished. Scenes should be able to offer this through an on-screen button during the dialogue tutorial.

Today a tutorial, once Activate has started it, only ends in two ways. One is LaunchChangeDialogue pushing tutorialSequence past the last play and starting DelayDeactivate. The other is the panel button going through ProcessTutorialPanelButtonAction to DeactivateInGameTutorialPanel. OnClickedOutsidePanel only clears waitingInput, which shortens a timed wait but still chains into the next step. Interactive steps wait for a real move, and the grid is locked except for the play's Unlocked cells. So a player who wants out has to finish the entire script.

The teardown itself already exists and is thorough. Deactivate turns the move preview back on and starts LaunchDeactivate. That coroutine disables the tap area, sets tutorialSequence back to -1, re-enables hints, resets item depths, hides the popups, unlocks the grid, removes the move handlers, unblocks input, fades back to full brightness, then restores clipping, the pause fade, the objective interface and the time-limit timer. A skip should reuse that rather than duplicate it. The real work is making it safe to jump into that teardown from the middle of a step.

The danger is the coroutines already in flight. LaunchChangeDialogue blocks input at its start and later sets InputFlags.BlockedInput back to false. A timed step then calls ChangeDialogue, which would start the next play and reopen the balloon and character after the teardown hid them. LaunchInGameTutorial likewise calls ChangeDialogue at its end. If I called Deactivate while one of these was running, the tutorial would probably resurrect itself a moment later. So the skip has to stop every coroutine on this component first, with StopAllCoroutines, and only then start Deactivate.

Stopping coroutines leaves behind state those coroutines would normally have cleaned up. NonInteractionSequence sets TimeKeeper.GameTimeScale to 0.5 and only restores 1 after its wait. A skip in the middle of a watched play would leave the whole game running at half speed, and nothing in LaunchDeactivate resets the time scale. WaitForPlayerInput turns the modal collider on and off around its loop, so a stopped wait would leave it enabled. OnBeforeHide would clear it, but this panel is probably not hidden by the teardown. The hand and arrow may also be up during an interactive step. The skip therefore resets waitingInput, sets GameTimeScale to 1, disables the modal collider, hides the hand, and hides tutorialPanel if it is showing, before calling Deactivate.

The move handlers need no extra care. LaunchDeactivate removes onMoveFinishedHandler and onMoveStartedHandler before its first yield, so they are gone as soon as Deactivate returns. A move that finishes afterwards cannot reach ChangeDialogue.

Then there are the cases where skipping must do nothing. Before Activate, or after teardown, Activated is false. There is nothing to skip, and calling Deactivate would be wrong. The harder case is skipping while LaunchDeactivate itself runs. At that point Activated is still true until after the fade. StopAllCoroutines would kill the fade halfway, and the teardown would then start over from half gray. To rule that out I add a private flag that Deactivate sets before starting the teardown and that LaunchDeactivate clears as its very last statement. The skip returns while that flag is set. Clearing it at the very end, after the timer restart, keeps the window closed for the whole teardown.

I also require tutorialSequence to be at least 0. In dialogue mode the sequence is still -1 while LaunchInGameTutorial runs ShowCoroutine and the first fade. Stopping ShowCoroutine halfway could leave this panel in an odd state inside the base class, so the skip waits until the first play has actually started. In panel mode Activate moves the sequence to 0 immediately, so a skip there is accepted and hides tutorialPanel.

One case I deliberately leave alone is the mid-level panel opened by LaunchPanelInGame. Those lines never set Activated, so the skip ignores it. That panel already has its own button through ProcessTutorialPanelButtonAction. Mechanic tutorials shown through ShowTutorialInfo are likewise left to their own close path.

The skip while DelayDeactivate is waiting deserves a check. There tutorialSequence has already reached Plays.Length, Activated is true and the flag is not set yet, so the skip passes its guard. StopAllCoroutines cancels the pending DelayDeactivate before it reaches its own Deactivate call, and the skip then calls Deactivate itself. The teardown runs exactly once either way.

For the on-screen part I add an optional serialized GameObject for a skip button. It is shown when Activate takes the dialogue branch, hidden in Awake, and hidden first thing in LaunchDeactivate next to the tap area. I route all of this through a small private helper that checks for null. Scenes that have no such button keep working unchanged, and the public Skip method is what a button or any other caller wires to. I considered adding a stored preference to skip tutorials permanently. That would touch saved settings that the existing ShowTutorial checks depend on, which is more than this needs.

Two examples. Take a level with six plays where the player is on play 2, a timed watched play, while NonInteractionSequence waits at GameTimeScale 0.5. Today nothing ends the tutorial there. A tap only clears waitingInput, so after the wait ChangeDialogue moves on to play 3. With the skip, the step's coroutines stop, GameTimeScale returns to 1, the modal collider is turned off and Deactivate runs. After the fade, tutorialSequence is -1, Activated is false, input is unblocked and hints are enabled. Now take the skip called on the frame after Deactivate has begun. The flag is set, so the call returns without stopping anything, and the fade from 0.5 to 1 completes normally.

Existing callers are unaffected. Activated still turns false only at the end of LaunchDeactivate, and TutorialPanels and the panel-button path are untouched. The tests that wait for Activated to become false with input unblocked therefore behave as before. The comments need small mends. The file header gains a sentence about skipping. The LaunchDeactivate summary names the skip button alongside the tap area and ends with letting a skip respond again. The Deactivate summary notes that further skips are ignored until the teardown completes.

A test should start a dialogue tutorial, run until the first step is shown, call Skip, and then run until Activated is false and input is unblocked. It should then assert that GameTimeScale is 1 and tutorialSequence is -1. A second case should call Skip twice in a row and confirm the tutorial still ends cleanly, with the board back at full brightness. A third should call Skip before any tutorial is activated and confirm Activated stays false with nothing else changing.

One thing I still have to check is whether the Panel base class starts coroutines of its own on this component that StopAllCoroutines would also end. If it does, the Show and Hide calls on the separate balloon and character panels are probably still safe, since those run on their own objects.

@@ -5,7 +5,8 @@
  * chain, where LaunchChangeDialogue shows the character and balloon, grays the board and lights
  * only the cells the current play names. Timed steps chain themselves after a wait that a tap can
  * shorten, while interactive steps advance from the gameplay move events. Deactivate undoes every
- * lock, highlight and fade and resets the sequence to -1.
+ * lock, highlight and fade and resets the sequence to -1. Skip ends a running tutorial early from
+ * any step, through the same teardown as finishing the last play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     [SerializeField] private BoxCollider userTappingArea;
 
     /// <summary>
+    /// Optional button that lets the player end the dialogue tutorial early through Skip. It is
+    /// shown only while a dialogue tutorial runs; scenes without one simply offer no skip button.
+    /// </summary>
+    [SerializeField] private GameObject skipButton;
+
+    /// <summary>
+    /// True from Deactivate until LaunchDeactivate finishes, so Skip cannot interrupt the
+    /// teardown's fade back to full brightness.
+    /// </summary>
+    private bool deactivating;
+
+    /// <summary>
     /// Set when the dialogue tutorial begins and cleared near the end of LaunchDeactivate; other
     /// code reads and writes it through EnableClipping.
     /// </summary>
@@ -216,6 +229,7 @@
             // again.
             this.gameplay.onMoveFinishedHandler += this.OnMoveFinished;
             this.gameplay.onMoveStartedHandler += this.OnMoveStarted;
+            this.SetSkipButtonVisible(true);
             StartCoroutine(LaunchInGameTutorial());
         }
 
@@ -391,6 +405,7 @@
         this.textColor = new Color(0.4862745f, 0.07450981f, 0.18431373f);
         this.hiddenPosition = new Vector3(-9000, 0, 0);
         this.ChangeTextColor(this.textColor);
+        this.SetSkipButtonVisible(false);
     }
 
     /// <summary>
@@ -566,14 +581,16 @@
     }
 
     /// <summary>
-    /// Undoes what Activate and the steps set up, in this order: tap area, sequence reset to -1 (so
-    /// a later activation starts at the first play), hints, depths, popups, grid locks, move
-    /// handlers and input. Only after fading back to full brightness does it restore clipping, the
-    /// pause fade, the objective interface and the timer.
+    /// Undoes what Activate and the steps set up, in this order: tap area and skip button, sequence
+    /// reset to -1 (so a later activation starts at the first play), hints, depths, popups, grid
+    /// locks, move handlers and input. Only after fading back to full brightness does it restore
+    /// clipping, the pause fade, the objective interface and the timer, and finally lets Skip
+    /// respond again.
     /// </summary>
     private IEnumerator LaunchDeactivate()
     {
         this.userTappingArea.enabled = false;
+        this.SetSkipButtonVisible(false);
 
         this.tutorialSequence = -1;
         this.gameplay.HintSubsystem.Enable();
@@ -615,15 +632,61 @@
         {
             this.gameplay.MovesBar.StartTimer();
         }
+
+        this.deactivating = false;
     }
 
     /// <summary>
     /// Turns the move preview back on at once; the rest of the teardown runs as a coroutine.
+    /// Further Skip calls are ignored until that teardown completes.
     /// </summary>
     public void Deactivate()
     {
+        this.deactivating = true;
         this.gameplay.PreviewMoveEffectEnabled = true;
         StartCoroutine(this.LaunchDeactivate());
+    }
+
+    /// <summary>
+    /// Ends a running tutorial at once, from whichever step it is on, by stopping the step in
+    /// progress and running the usual teardown. It does nothing before the first play starts,
+    /// when no tutorial is active, or while a teardown is already under way.
+    /// </summary>
+    public void Skip()
+    {
+        if (!this.Activated || this.deactivating || this.tutorialSequence < 0)
+        {
+            return;
+        }
+
+        // Stopping the coroutines keeps the current step from chaining into the next play,
+        // reopening the popups or unblocking input after the teardown has begun.
+        StopAllCoroutines();
+
+        // A watched play may have been stopped while running at half speed, and a timed wait
+        // while holding the modal collider, so both are put back here.
+        this.waitingInput = false;
+        TimeKeeper.GameTimeScale = 1f;
+        this.SetModalColliderEnabled(false);
+        SetActiveHand(false);
+
+        if (this.tutorialPanel.IsShowing)
+        {
+            this.tutorialPanel.Hide();
+        }
+
+        this.Deactivate();
+    }
+
+    /// <summary>
+    /// Shows or hides the optional skip button; does nothing when the scene has none.
+    /// </summary>
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (this.skipButton != null)
+        {
+            this.skipButton.SetActive(visible);
+        }
     }
 
     /// <summary>
